The button in the text box control can only be triggered by clicking it or by moving the focus onto it. Someone typing in the text box has to leave it to open whatever the button offers, which slows down keyboard entry, above all in grid cells. Let a form choose one key or key combination that clicks the button while the focus is anywhere in the control. Holding the key should click only once, a disabled button should not react, and keys unsuitable as shortcuts should be refused. The button's tool tip should mention the chosen key. With no key chosen, everything behaves as today.

The control pairs a text box with a button, and the only thing that leads to ButtonClicked today is mButton_Click, which passes the button's own Click event on to subscribers. Nothing in that path knows about the text box. While the caret is in the text, no key that a form can configure reaches the button.

A caption with a mnemonic letter could give an Alt combination, but that ties the key to the wording of ButtonText and does nothing for a caption made only of dots. It also does not let a form pick a familiar key such as F4 or Alt+Down. The missing piece is a setting of its own, independent of the caption.

The need is sharpest in a grid. I know that RrxUiTextBoxButtonEditingControl derives from this control and serves as a DataGridView editing control, and that the cell code fetches the editing control as an RrxUiTextBoxButtonControl. In a grid, Tab probably moves to the next cell and not to the button, so the mouse may be the only practical way there. A public property on the base control is usable from the cell through the type it already casts to.

I make the setting a Keys value called ButtonShortcut, with Keys.None as the default. None has to mean that nothing happens, so a form that never touches the property keeps its present key handling. The key override tests for None first and otherwise hands the key to the base class. The constructor sets None next to the default colours, so the defaults stay together.

For catching the key I consider a KeyDown handler on the text box, since the control already forwards text box events that way. It has two drawbacks: it only sees keys while the text box itself has the focus, and it runs late, after containers have had their chance at the key. Overriding ProcessCmdKey on the control suits the job better. Windows Forms offers a command key to the focused child and then to its parents, so one override covers both children, and returning true keeps the key from being dispatched to the text box as well.

When the key matches, I call PerformClick on the button and do not raise ButtonClicked directly. That sends the shortcut through mButton_Click just like a mouse click, so subscribers get the same sender, the button. It should also let Windows Forms validate the active control before the click, as happens when a mouse click moves the focus. I expect TextBoxValidated to precede ButtonClicked for that reason, but the order still has to be checked with a real form.

A disabled button needs a decision. If ButtonEnabled is false, the override does not claim the key and passes it to the base class, so the key keeps whatever other meaning it has. Swallowing it would make the key seem dead for no visible reason. A read-only text box is different: the button can still be clicked with the mouse in that state, so the shortcut does not look at TextReadOnly at all.

Holding a key down is the less obvious case. Windows sends further key-down messages while the key stays pressed, and each one would reach ProcessCmdKey. If ButtonClicked opens a dialog or starts a lookup, repeated clicks would be a nuisance. Bit 30 of a key-down message's LParam says whether the key was already down, so I test that bit and skip the click for repeats. The repeat is still reported as handled; otherwise the first press would click and the following ones would leak through to the text box or the grid.

Not every Keys value makes sense. A plain letter as shortcut would make that letter impossible to type, and a lone modifier is not a combination at all. ToolStripManager.IsValidShortcut already holds the rule Windows Forms applies to menu shortcuts, so I use it instead of inventing a list. It accepts function keys alone and keys combined with Ctrl or Alt, and refuses a bare letter. Anything it refuses, other than None, raises an ArgumentException and leaves the stored value as it was. It does accept plain Delete and Insert, which are editing keys in a text box, so a form that picks those gives up their normal effect; I say so in the property's remarks.

A shortcut nobody can discover is of little use, and the button already has a tool tip that the ButtonText setter fills with the caption. I route that setter through a small helper that composes the tip from the current caption and the current shortcut. The shortcut setter uses the same helper, so it does not matter which of the two properties a form sets first. KeysConverter supplies the key's readable name, so I need no table of names.

Take ButtonText set to "Browse". Under the present lines the tool tip is "Browse", and pressing F4 in the text box does nothing to the button. Under the new lines, with no shortcut chosen, the tip is still exactly "Browse" and F4 goes to the base class. Once ButtonShortcut is Keys.F4, the tip reads "Browse (F4)", and F4 arrives as keyData equal to the stored value, so the button is clicked once. Shift+F4 arrives as a different value, since keyData carries the modifiers, and is left alone.

For the held key, the first F4 message has bit 30 of LParam clear, so masking with 0x40000000 gives zero and PerformClick runs. The next message from the same press has the bit set, the mask gives a non-zero result, and the override returns true without clicking. If the button is disabled, neither message gets that far, because the ButtonEnabled check sits in the outer condition.

Two tool tip details deserve care. An empty caption with a shortcut would give a tip beginning with a stray space and bracket, so in that case the tip is just the key name. The shortcut setter also returns early when the value does not change, so assigning None to a control that has no shortcut does not suddenly give its button a tool tip. Choosing a key and then clearing it leaves the plain caption as the tip, which is what setting ButtonText gives anyway.

Tests should pin down the default first: None, a tip equal to the caption, and no click from any key. Then a matching key raises ButtonClicked once, with the button as sender, whether the text box or the button has the focus; a message with the repeat bit raises nothing but counts as handled; a disabled button leaves the key unclaimed; and Keys.A throws while the earlier shortcut survives. The tip should be checked with caption and shortcut set in both orders. A trial inside a grid cell is also needed, because I infer how the grid passes keys along and the deriving control may have its own key handling.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Event Handler for registered subscribers to Button Clicked events.
         /// </summary>
-        /// <remarks>This event occurs at the time the button control is clicked.</remarks>
+        /// <remarks>This event occurs at the time the button control is clicked, whether by the
+        /// user directly or through the key assigned to ButtonShortcut.</remarks>
         public event EventHandler ButtonClicked;
 
         protected void raise_TextBoxTextChanged(object sender, EventArgs e)
@@ -81,6 +82,18 @@
         System.Drawing.Color mForeColor;
         System.Drawing.Color mBackColorRO;
         System.Drawing.Color mForeColorRO;
+
+        /// <summary>
+        /// The key, with its modifiers, that clicks the button while the focus is within our
+        /// control. Keys.None means that no key does.
+        /// </summary>
+        private Keys mButtonShortcut;
+
+        /// <summary>
+        /// Bit 30 in the LParam of a key down message. It is set when the key was already down,
+        /// i.e. when the message comes from the user holding the key.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
 
         #endregion // End of "Member Data"
 
@@ -100,6 +113,9 @@
             this.mForeColor = System.Drawing.SystemColors.WindowText;
             this.mBackColorRO = System.Drawing.SystemColors.Window;
             this.mForeColorRO = System.Drawing.SystemColors.GrayText;
+
+            // No key clicks the button until one is asked for
+            this.mButtonShortcut = Keys.None;
         }
 
         #region IDisposable Interface Methods
@@ -163,7 +179,7 @@
             { 
                 this.mButton.Text = value; 
                 //suporting tooltips
-                this.mToolTip.SetToolTip(this.mButton, value);
+                this.updateButtonToolTip();
             }
         }
 
@@ -210,6 +226,38 @@
         }
 
         /// <summary>
+        /// Gets or sets the key that clicks the button while the focus is within our control,
+        /// e.g. Keys.F4 or Keys.Alt | Keys.Down. Keys.None, the default, assigns no key.
+        /// </summary>
+        /// <remarks>The key no longer reaches the textbox while the button is enabled, so editing
+        /// keys such as Delete are a poor choice. The key is also shown in the tool tip of the
+        /// button.</remarks>
+        /// <exception cref="ArgumentException">The value is not usable as a shortcut, e.g. a
+        /// letter without Ctrl or Alt.</exception>
+        [DefaultValue(Keys.None)]
+        [Description("The key that clicks the button while the focus is within the control.")]
+        public Keys ButtonShortcut
+        {
+            get { return this.mButtonShortcut; }
+            set 
+            {
+                if (value == this.mButtonShortcut)
+                {
+                    return;
+                }
+
+                // N.B. a plain letter or digit could no longer be typed into the textbox
+                if (value != Keys.None && !ToolStripManager.IsValidShortcut(value))
+                {
+                    throw new ArgumentException("The key cannot be used as a shortcut.", "value");
+                }
+
+                this.mButtonShortcut = value;
+                this.updateButtonToolTip();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the background color 
         /// </summary>
         public override System.Drawing.Color BackColor
@@ -281,6 +329,30 @@
             }
         }
         #endregion // End of "Properties"
+
+        /// <summary>
+        /// Sets the tool tip of the button to its text, followed by the shortcut key if there
+        /// is one, e.g. "Browse (F4)".
+        /// </summary>
+        private void updateButtonToolTip()
+        {
+            string tip = this.mButton.Text;
+
+            if (this.mButtonShortcut != Keys.None)
+            {
+                string keyName = new KeysConverter().ConvertToString(this.mButtonShortcut);
+                if (tip.Length == 0)
+                {
+                    tip = keyName;
+                }
+                else
+                {
+                    tip = tip + " (" + keyName + ")";
+                }
+            }
+
+            this.mToolTip.SetToolTip(this.mButton, tip);
+        }
 
         // Allow us to auto adjust the sizing of the button to accomodate text changes
         // Width < 0 -- autosizing the button width, 0 width means just top the button to the far right 
@@ -406,6 +478,33 @@
             this.raise_ButtonClicked(sender, e);
         }
 
+        /// <summary>
+        /// Clicks the button when the shortcut key is pressed in either the textbox or the
+        /// button. All other keys are left to the base class.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>true if the key was the shortcut and needs no further processing</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // N.B. while the button is disabled the key keeps its usual meaning
+            if (this.mButtonShortcut != Keys.None
+                && keyData == this.mButtonShortcut
+                && this.ButtonEnabled)
+            {
+                // Holding the key clicks only once, but the repeats are still ours and must not
+                // reach the textbox.
+                bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+                if (!isRepeat)
+                {
+                    this.mButton.PerformClick();
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
 
         #endregion
 
